Any conversion of an enum value to text is localized, even under the invariant culture. ConvertToInvariantString is what designers and serializers use when they store values, so stored enum text ends up in whatever language the program ran in, such as "Czerwony" instead of "Red". That text then depends on the user's language.

I want an opt-in setting: when it is on, invariant-culture conversions give the original member names. Display conversions stay localized. Reading stored text must still accept both forms. Existing behaviour must not change unless the setting is enabled.

Today `ConvertTo` handles a string destination in two steps. It first asks the base `EnumConverter` for the text, which gives the original member names joined by ", " for flag combinations. It then splits that text on commas and replaces each piece with `mappingNames[...].Localized`. The `culture` argument is passed to the base call and never looked at again. So a caller that asks explicitly for the invariant culture gets exactly the same localized text as a caller that asks for the current UI culture.

That is the gap. Within the `TypeConverter` model, `ConvertToInvariantString` passes `CultureInfo.InvariantCulture`. It is the call code makes when the text is meant to be stored, compared or written into serialized designer output. It is not meant for a person to read. If that path gives "Czerwony" for an enum member `Red`, the stored value depends on the language at the moment of saving.

Reading it back happens to work here, because the mapping dictionary holds both original and localized texts as keys. It breaks once the text leaves this converter. Any plain `Enum.Parse`, a running copy in another language, or a change to the resource file would fail to recognise "Czerwony". The invariant culture exists to say "give me the stable form", and the original member names are the stable form.

I make this an opt-in static setting, `OriginalNamesForInvariantCulture`, and default it to false. Flipping the behaviour for everyone would silently change text that callers produce today, and some saved data or tests may rely on the localized invariant output.

The setting has to be static because of how the converter gets instantiated. `RegisterOn` adds a `TypeConverterAttribute` naming the class by assembly-qualified name. `TypeDescriptor` then builds instances through the `Type` constructor, so there is no construction point where a per-instance option could be passed in.

A per-enum-type option would need a registry keyed by type and new `RegisterOn` overloads. That is more surface than the need justifies. The question "should persisted text be language-neutral" is an application-wide policy, not a per-enum one. The backing field is `volatile` because converter instances are shared and may be used from several threads. Note that the class already declares shared state in its host-protection attribute.

I considered comparing `culture.Name` to the empty string. That is slightly obscure. Instead I put the test in a small private static helper, `KeepsOriginalNames`. It returns false when the setting is off or the culture is null, and otherwise `CultureInfo.InvariantCulture.Equals(culture)`. The null case matters: a plain `ConvertTo(value, typeof(string))` passes a null culture, which means the current culture, and `ConvertToString` passes the current culture. Those display paths must stay localized. Since `new CultureInfo("")` is the invariant culture and equality is by name and compare info, it is treated the same as `CultureInfo.InvariantCulture`.

Inside `ConvertTo`, the new check sits right after the base conversion succeeds. When the helper says yes, `sValue` already holds exactly what is wanted: the original names, joined by ", " for flags, so the method returns it as is. The existing `catch` fallback already returns `value.ToString()`, which is not localized, so that path is consistent whether the setting is on or off. The mapping loop and the "pieces missing from the mapping are dropped" logic run only on the localized path, and they are unchanged. The comments in that region that promise localization need to mention the exception.

`ConvertFrom` needs no behavioural change. It looks up every comma-separated piece in a case-insensitive dictionary that contains both names. Invariant text written with original names therefore reads back. So does invariant text written earlier with localized names, before the setting was turned on. I considered making invariant `ConvertFrom` strict, so it would accept only original names. That would break loading of data saved before the switch, for no gain. I only add a comment there saying that acceptance of both forms holds in every culture, because the new setting's documentation relies on it.

Worked examples use `enum Colour { Red, Blue }` with `Red` localized as "Czerwony" and `Blue` as "Niebieski". Today, `ConvertToInvariantString(Colour.Red)` gives "Czerwony", and `ConvertToString(Colour.Red)` under the current culture also gives "Czerwony". With the setting on, the invariant call gives "Red" and the display call still gives "Czerwony". With the setting off, both give "Czerwony" as before. For a flags variant holding `Red | Blue`, the invariant result with the setting on is "Red, Blue", straight from the base converter. Without the setting it is "Czerwony, Niebieski". `ConvertFromInvariantString("Red, Blue")` and `ConvertFromInvariantString("czerwony, Blue")` both give `Red | Blue` in either mode.

Other edge cases: an undefined value that makes the base throw still returns `value.ToString()`, for example a bare number, whatever the setting is. A non-string destination never reaches the new check. `GetStandardValues` and its display text go through `ConvertTo` with whatever culture the host supplies. A property grid usually passes the current culture or null, so the drop-down stays localized. I also extend the class summary, so someone reading the type learns the setting exists without hunting for it.

A test should pin down several things. With the setting off, invariant conversion is localized exactly as today. With it on, invariant conversion yields original names for single values and for flag combinations. With it on, a null culture and a specific non-invariant culture still yield localized text. An undefined value still falls back to `ToString`. Finally, a round trip through `ConvertToInvariantString` and `ConvertFromInvariantString` returns the same enum value in both modes. The test must reset the static setting afterwards, because it is shared by every converter in the process.

@@ -18,6 +18,9 @@
     /// - Component\Localization\LocalizationMessages.pl-PL.resx<br />
     /// - Component\Localization\LocalizationMessages.en-US.resx(for this same Enum Name)<br />
     /// <br />
+    /// Set LocalizedEnumConverter.OriginalNamesForInvariantCulture to make conversions under the
+    /// invariant culture (used for storage and serialization) keep the original enum names.<br />
+    /// <br />
     /// </summary>
     [HostProtection(SecurityAction.LinkDemand, SharedState=true)]
     public class LocalizedEnumConverter : EnumConverter
@@ -27,6 +30,30 @@
         /// to the same item.
         /// </summary>
         private LocalizedEnumMappingNames mappingNames;
+
+
+        /// <summary>
+        /// Backing field of OriginalNamesForInvariantCulture; volatile because every converter
+        /// instance reads it, possibly from several threads.
+        /// </summary>
+        private static volatile bool originalNamesForInvariantCulture;
+
+
+        /// <summary>
+        /// When true, conversion to string under the invariant culture (for example through
+        /// TypeConverter.ConvertToInvariantString) gives the original enum names instead of the
+        /// localized texts, so stored or serialized values do not depend on the language the
+        /// program runs in. Conversions under any other culture, or with no culture given, stay
+        /// localized. Reading back is unaffected, since ConvertFrom accepts both names in every
+        /// culture.<br />
+        /// The default is false, which localizes under every culture.<br />
+        /// The setting is shared by all converters of this class.
+        /// </summary>
+        public static bool OriginalNamesForInvariantCulture
+        {
+            get { return originalNamesForInvariantCulture; }
+            set { originalNamesForInvariantCulture = value; }
+        }
 
 
         /// <summary>
@@ -78,6 +105,20 @@
             // The converter is named by assembly-qualified name; TypeDescriptor builds it through
             // the constructor that takes the enum Type.
             return new TypeConverterAttribute(typeof(LocalizedEnumConverter).AssemblyQualifiedName);
+        }
+
+
+        /// <summary>
+        /// Tells whether a conversion under the given culture must keep the original enum names.
+        /// Only the invariant culture qualifies, and only while OriginalNamesForInvariantCulture is
+        /// set; a null culture means the current culture and is localized as before.
+        /// </summary>
+        private static bool KeepsOriginalNames(CultureInfo culture)
+        {
+            if(!originalNamesForInvariantCulture || culture == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.Equals(culture);
         }
 
 
@@ -149,6 +190,8 @@
                 // Flag combinations arrive comma-separated, and each piece may be either the enum
                 // name or its localized text. If member Red were localized as "Czerwony", then
                 // "czerwony, Blue" becomes "Red, Blue", since case is ignored.
+                // This holds under every culture, so invariant text written with either the
+                // original or the localized names reads back.
                 foreach(var enumTmp in enumContainer.Split(','))
                 {
                     // Skips the empty pieces left by doubled or trailing commas.
@@ -177,7 +220,8 @@
         /// <param name="context">An optional System.ComponentModel.ITypeDescriptorContext that provides a format context that can be
         /// used to extract additional information about the environment this converter is being invoked from. This can be null, so always check.</param>
         /// <param name="culture">An optional System.Globalization.CultureInfo. If not supplied, the current culture
-        /// is assumed.</param>
+        /// is assumed. Under the invariant culture, with OriginalNamesForInvariantCulture set, strings keep the
+        /// original enum names.</param>
         /// <param name="value">The System.Object to convert.</param>
         /// <param name="destinationType">The System.Type to convert the value parameter to.</param>
         /// <returns>An System.Object that represents the converted value.</returns>
@@ -185,12 +229,14 @@
         {
             if(destinationType == typeof(string) && value != null)
             {
-                // Convert always value to string type and then localization value, if exist in mapping names.
+                // Convert always value to string type and then localization value, if exist in mapping names,
+                // unless the culture asks for the original names.
                 string sValue = "";
                 try
                 {
                     // The base converter yields the original names, joined by ", " for flag
-                    // combinations, which the loop below maps to localized text.
+                    // combinations, which the loop below maps to localized text unless the
+                    // original names are to be kept.
                     sValue = (string)base.ConvertTo(context, culture, value, destinationType);
                 }
                 catch(Exception) // Jeżeli enum np:Enum.IsDefined(ImpulseMode),
@@ -198,6 +244,11 @@
                     // Falls back to plain ToString text, which is not localized.
                     return value.ToString();
                 }
+
+                // Under the invariant culture, with OriginalNamesForInvariantCulture set, the base
+                // text is already what storage needs: original names, joined by ", ".
+                if(KeepsOriginalNames(culture))
+                    return sValue;
 
 
                 var testedItems = new List<string>();
